When an import of the regions or streets table fails, the user learns too little. If the regions query fails, nothing is shown and the import carries on with an empty table. If one record has an empty or unsuitable field, the whole batch is dropped with only a general conversion error, so the bad record has to be hunted for by hand. A failed regions query should show a message and stop, as the streets import does. Read errors should name the table; bad-value errors should name the table, record and field. Good data must import as before.

The two imports share a shape: run a SELECT over a DBF table, then turn each row into a persistent object. Both have weak spots when something goes wrong. In GetRegionTable the catch around the query only puts ex.Message into ErrorMessage and lets the method go on. In both loops every text column is read by a bare cast to string followed by Trim, so one bad value produces an exception that says nothing about where it came from.

The query failure in GetRegionTable is the quieter of the two. GetDataTable throws before its result is assigned, so mDT is still the empty table created just before the try, and the comment there says as much: the later save adds no rows. The method returns void, and the caller I know of, in the form's first-data code, simply creates the object and calls GetRegionTable. Unless somebody looks at ErrorMessage afterwards, an unreadable table is hard to tell from a successful run.

GetStreetsTable already treats the same situation better. Its catch shows the message box and returns, and the finally block still closes the connection on the way out. I want the regions import to behave the same way, so I use the same box and the same return rather than a different signalling mechanism such as a bool result or an exception to the caller. That keeps the signature intact, and a form that calls the method today needs no change.

While I am in those two handlers, the text itself deserves a little context. A provider message on its own may or may not mention which table was being read, and the streets import takes its table name from a code that varies per call. Both handlers therefore begin with the words for a table read error followed by TableName, and keep the provider's message after it. If the regions query fails, ErrorMessage becomes "Ошибка чтения таблицы Regions: " plus whatever the provider says, and that text is shown.

The second weakness is in the loops. A DBNull in any text column makes the string cast throw, and since this happens before Save, nothing from the batch is stored. Losing the batch is a deliberate enough outcome that I leave it alone: half a reference table is arguably worse than none. What is wrong is that the person who has to repair the DBF gets a generic cast error and no hint as to which of the rows, or which of the columns, is at fault.

Take a regions table whose third row has aoguid "a1" and a NULL shortcode. Under the present lines the cast of mDT.Rows[2]["shortcode"] throws an InvalidCastException about DBNull and String, with neither the row nor the column in it. With the new reading it is still an InvalidCastException, but the message is: Таблица Regions, запись 3 (aoguid "a1"), поле shortcode: ожидался текст, получено NULL. That is enough to open the table and go straight to the record.

The numeric column in the streets import needs its own handling, because aolevel goes through Convert.ToInt32 and not a cast. If a row carried the text "7a" there, today's conversion throws a FormatException that complains about the input format only. The new text ends with: поле aolevel: ожидалось целое число, получено "7a" (String). I keep the original exception as the inner one, so the exact reason, be it format, overflow or a NULL, is not lost to anyone debugging.

I considered wrapping each loop body in a try and prefixing the row number there. It would be shorter, but it could not say which column failed, because one object initializer reads them all. Replacing NULL with an empty string would make the import pass, yet it would store records with blank names or codes without telling anyone, which is a change of data policy and not of error reporting. A small text reader and a small number reader, sharing one message builder, give the exact field and also make the initializers easier to read.

The record number needs a word of care. Both queries sort by formalname, so the number counts rows in that order and not physical positions in the DBF file. That is why the message also carries the row's aoguid, which can be searched for directly. If aoguid itself is the empty field, the quotes in the message are empty, but the number and the field name still identify the spot. The number is looked up only when a message is being built, so good rows pay nothing for it.

For the table name inside the message I set TableName on the DataTable right after it is read, in both methods. Passing the name as another argument to every field read would clutter seventeen calls for the sake of a rare failure. The row already knows its table, so the message builder can get both the name and the position from it.

Valid data must come out exactly as it does now. A string is still trimmed, an empty string is still accepted since only a non-string value is rejected, and aolevel is still converted by the same call. The comparison of shortcode with "54" for beingused and bydefault stays. The comments change where they would become false: the one about the save adding no rows, the one contrasting the streets import with GetRegionTable, and the two about DBNull. I still have to check that the handlers around the loops pass the exception's message on to the user, which they probably do in the same manner as the query handlers.

A test should pin down three things. A regions query that fails must leave a text naming Regions in ErrorMessage, show it once and create no objects. A NULL in a text column and an unparsable aolevel must each yield a message with the table, the right record number, the aoguid and the column, with nothing saved. And a table with padded but complete values must give the same trimmed objects as before, including a region with shortcode "54 " that still gets both flags set to true.

@@ -220,6 +220,30 @@
 			return mpf_spr;
 		}
 
+		/// <summary>
+		/// Trimmed text of a column. Anything but a string, DBNull included, throws with a message
+		/// that names the table, the record (numbered in query order) and the column.
+		/// </summary>
+		private string GetText(DataRow row, string column) {
+			string text = row[column] as string;
+			if (text == null) throw new InvalidCastException(GetFieldError(row, column, "ожидался текст"));
+			return text.Trim();
+		}
+
+		private int GetNumber(DataRow row, string column) {
+			try {
+				return Convert.ToInt32(row[column]);
+			} catch (Exception ex) {
+				throw new InvalidCastException(GetFieldError(row, column, "ожидалось целое число"), ex);
+			}
+		}
+
+		private string GetFieldError(DataRow row, string column, string expected) {
+			string found = row.IsNull(column) ? "NULL" : string.Format("\"{0}\" ({1})", row[column], row[column].GetType().Name);
+			return string.Format("Таблица {0}, запись {1} (aoguid \"{2}\"), поле {3}: {4}, получено {5}",
+				row.Table.TableName, row.Table.Rows.IndexOf(row) + 1, row["aoguid"].ToString().Trim(), column, expected, found);
+		}
+
 		#region Таблица регионов
 
 		public void GetRegionTable() {
@@ -234,11 +258,14 @@
 			myConnection.Open();
 			DataTable mDT = new DataTable();
 			try {
-				// If the query fails, mDT stays the empty table created above, so the save below
-				// adds no rows.
+				// A failed query shows a message and returns, but finally still closes the
+				// connection first.
 				mDT = GetDataTable(myConnection, string.Format("SELECT * FROM {0} ORDER BY formalname", TableName));
-			} catch (Exception ex) {
-				this.ErrorMessage = ex.Message;
+				mDT.TableName = TableName;
+			} catch (Exception ex) {
+				this.ErrorMessage = string.Format("Ошибка чтения таблицы {0}: {1}", TableName, ex.Message);
+				DevExpress.XtraEditors.XtraMessageBox.Show(this.ErrorMessage);
+				return;
 			} finally {
 				myConnection.Close();
 			}
@@ -249,16 +276,17 @@
 				using (Session ses = SOLRILIAGlobal.oXpo.Get_SessionLocal("")) {
 					XPCollection<set_Regions> sets = new XPCollection<set_Regions>(ses);
 					for (int i = 0; i < mDT.Rows.Count; i++) {
+						DataRow row = mDT.Rows[i];
 						// Only a row whose trimmed shortcode is "54" gets beingused and bydefault
-						// set to true. A DBNull in any column makes the string cast throw before
-						// Save, so the whole batch is lost.
+						// set to true. A DBNull in any column makes GetText throw before Save, so
+						// the whole batch is lost.
 						sets.Add(new set_Regions(ses) {
-							aoguid = ((string)mDT.Rows[i]["aoguid"]).Trim(),
-							formalname = ((string)mDT.Rows[i]["formalname"]).Trim(),
-							shortname = ((string)mDT.Rows[i]["shortname"]).Trim(),
-							shortcode = ((string)mDT.Rows[i]["shortcode"]).Trim(),
-							beingused = ((string)mDT.Rows[i]["shortcode"]).Trim() == "54" ? true : false,
-							bydefault = ((string)mDT.Rows[i]["shortcode"]).Trim() == "54" ? true : false
+							aoguid = GetText(row, "aoguid"),
+							formalname = GetText(row, "formalname"),
+							shortname = GetText(row, "shortname"),
+							shortcode = GetText(row, "shortcode"),
+							beingused = GetText(row, "shortcode") == "54" ? true : false,
+							bydefault = GetText(row, "shortcode") == "54" ? true : false
 						});
 					}
 					ses.Save(sets);
@@ -318,11 +346,12 @@
 			myConnection.Open();
 			DataTable mDT = new DataTable();
 			try {
-				// Unlike GetRegionTable, a failed query shows a message and returns, but finally
+				// As in GetRegionTable, a failed query shows a message and returns, but finally
 				// still closes the connection first.
 				mDT = GetDataTable(myConnection, string.Format("SELECT * FROM {0} ORDER BY formalname", TableName));
-			} catch (Exception ex) {
-				this.ErrorMessage = ex.Message;
+				mDT.TableName = TableName;
+			} catch (Exception ex) {
+				this.ErrorMessage = string.Format("Ошибка чтения таблицы {0}: {1}", TableName, ex.Message);
 				DevExpress.XtraEditors.XtraMessageBox.Show(this.ErrorMessage);
 				return;
 			} finally {
@@ -333,21 +362,21 @@
 				using (Session ses = SOLRILIAGlobal.oXpo.Get_SessionLocal("")) {
 					XPCollection<set_Kladr> sets = new XPCollection<set_Kladr>(ses);
 					for (int i = 0; i < mDT.Rows.Count; i++) {
-						// aolevel goes through Convert.ToInt32 while every other column is cast to
-						// string. A DBNull in any column throws before Save, so nothing from the
-						// batch is stored.
+						DataRow row = mDT.Rows[i];
+						// aolevel is read as a number and every other column as text. A DBNull in
+						// any column throws before Save, so nothing from the batch is stored.
 						sets.Add(new set_Kladr(ses) {
-							guid = ((string)mDT.Rows[i]["aoguid"]).Trim(),
-							name = ((string)mDT.Rows[i]["formalname"]).Trim(),
-							shortname = ((string)mDT.Rows[i]["shortname"]).Trim(),
-							code = ((string)mDT.Rows[i]["code"]).Trim(),
-							id = ((string)mDT.Rows[i]["aoid"]).Trim(),
-							offname = ((string)mDT.Rows[i]["offname"]).Trim(),
-							okato = ((string)mDT.Rows[i]["okato"]).Trim(),
-							oktmo = ((string)mDT.Rows[i]["oktmo"]).Trim(),
-							lvl = Convert.ToInt32(mDT.Rows[i]["aolevel"]),
-							indeks = ((string)mDT.Rows[i]["indeks"]).Trim(),
-							parent = ((string)mDT.Rows[i]["parentguid"]).Trim()
+							guid = GetText(row, "aoguid"),
+							name = GetText(row, "formalname"),
+							shortname = GetText(row, "shortname"),
+							code = GetText(row, "code"),
+							id = GetText(row, "aoid"),
+							offname = GetText(row, "offname"),
+							okato = GetText(row, "okato"),
+							oktmo = GetText(row, "oktmo"),
+							lvl = GetNumber(row, "aolevel"),
+							indeks = GetText(row, "indeks"),
+							parent = GetText(row, "parentguid")
 						});
 					}
 					ses.Save(sets);
